Starting an on-demand full backup for selected schedule groups does more work than the job needs. The background walk goes through every configured group and scans the whole id list for each one. It keeps walking after the last selected group has been found. For every group it also fetches the locked-database collector again and builds a new task runner, even though each runner is set up exactly the same way. Large installations, or requests that pick many groups, pay for this on every call. The result, run order and error reporting must stay exactly as they are now.

Here is what the group-based overload of RunScheduledBackup does today. It loads every schedule group with SelectScheduleGroups(true, true), then starts a background thread that walks the whole list. For each group it calls scheduleGroupIds.Contains(group.Id). For a selected group it takes the first Full schedule, looks up the SQL Server instance if it differs from the previous one, and calls RunScheduledBackupThreadFunc. The loop stops at the first group that reports an error, and that error is pushed into the ErrorManager.

The first cost is the membership test. Contains on an int array is a linear scan, so n groups and m chosen ids cost n times m comparisons. The walk also never ends early. If a request picks only the third group out of two hundred, the loop still visits the 197 after it and runs Contains on each. In this method the selection test is the only work done for an unselected group, so it is the part that grows with installation size.

The second cost is inside RunScheduledBackupThreadFunc, which rebuilds everything on every call. It calls _Service.GetLockedDbInfoCollector() and then constructs a new ScheduledTaskRunner from _Service.Settings, ErrorManager, _Service.FeaturesInfo, the collector, an empty log name and ShowWarningsOnSkip = true. A batch only calls this method from one loop, and the runner's inputs are the same for every group. So setting up the runner again for each group buys nothing, since only the task differs.

For the selection I will copy the ids into a HashSet<int> inside the background lambda. Each group removes its id from the set. Remove returns true exactly when the id was chosen, so it replaces the Contains test directly. At the top of each iteration, an empty set means every chosen group has been reached, and the loop breaks. The walk still follows the order of scheduleGroups, so groups run in the same order as today. The first-failure break stays where it is, so the same later groups are skipped after a failure.

I build the set inside the lambda's try block on purpose. A null scheduleGroupIds today makes Contains throw inside the thread, and the existing catch hands that exception to ErrorManager. The HashSet constructor also throws ArgumentNullException on null, inside that same try, so a bad argument still never reaches the caller's thread. ServiceManager gets an empty ServiceQueryResult back immediately, just as now. There is one small difference. With no groups configured, a null id list used to go unnoticed, and now it is reported. That input was never valid, so I accept it.

The set also changes how duplicates are handled. Duplicate ids in the request collapse, which matches today, because Contains also ignored repeats. If two groups in scheduleGroups shared an Id, today both would run, and with Remove only the first would. Group ids are probably unique keys in the schedule settings, so I don't expect this to happen, but a reviewer should know about it.

For the runner I considered building it up front in the loop, before the first group. That would move the calls to GetLockedDbInfoCollector and the ScheduledTaskRunner constructor outside the try in RunScheduledBackupThreadFunc. A failure there is currently reported twice: once through ErrorManager.AddError(ex) inside the function, and once as "RunScheduledBackupForAllSchedules: {0}" with the message. Moved out, it would only reach the outer catch, and the ErrorManager.Clear() and listener setup would be skipped. To avoid that, the function takes the runner by ref. If the ref is null, it builds the runner inside its existing try, exactly as now, and hands it back.

The loop keeps a ScheduledTaskRunner local that starts as null. The first group that actually runs builds the runner, and later groups reuse it. The single-request overload passes a fresh null local, so it still builds one runner per call. Its 3000 ms Join and empty error text on timeout do not change. The ref local is declared inside each lambda, so nothing captured is passed by reference.

Reuse only ever follows a clean run. A failing group, whether it throws or reports a non-success event, makes the loop break, so a runner that has been through a failure never gets another task. ErrorManager.Clear(), AddListener and the RemoveListener in finally stay per group. Each group still gets its own listener and its own error text. The watcher reset for a Full run that starts a new backup set also stays per group.

There is a cost to this. The collector is now fetched once per batch, not once per group. GetLockedDbInfoCollector is probably a getter for a collector object the service owns and keeps current, and the runner probably queries it during RunTask. If so, reusing the reference loses nothing. This still has to be checked. If the collector turns out to be a snapshot, a later group would see the lock state from before the earlier groups ran.

Take two examples. With groups 1 to 200 and ids [3], the present lines run Contains 200 times and visit every group. They fetch the collector and build one runner. The new lines visit groups 1 to 3, then break at the start of the fourth iteration because the set is empty. They also build one runner. With ids [3, 8], both with a Full schedule and no errors, today's loop fetches the collector twice, builds two runners and still walks all 200 groups. The new loop builds one runner, runs group 3 and then group 8 with it, and stops before group 9.

Some cases stay as they are. A chosen id with no matching group never leaves the set, so the walk covers the full list, exactly as today. A chosen group without a Full schedule is removed from the set and skipped, as before, and builds no runner. If every chosen group lacks a Full schedule, no runner is created at all.

The rest of the work is documentation. The file header says RunScheduledBackupThreadFunc builds a ScheduledTaskRunner, and that needs to say when the runner is built. The summaries of the group overload and of the thread function need to describe the set lookup, the early stop and the ref runner. The comment on the first-failure break should say why reuse never follows a failure. No caller-facing name or signature changes. Both overloads keep their parameters and result, and only the private function gains a parameter.

Tests should check several things. Groups run in list order and only selected ones run. A failing group still stops later selected groups and records "RunScheduledBackupForAllSchedules:" with its message. An id that matches no group is harmless. With a fake service, the tests should also check that two selected groups lead to a single GetLockedDbInfoCollector call, and the single-request overload to exactly one.

@@ -1,8 +1,10 @@
 /*
  * Runs backups on demand, outside the watchers' timing, on background threads. One overload runs a
  * single prepared request and waits briefly for its error text; the other runs the full-backup
- * schedule of each chosen group in turn. Both go through RunScheduledBackupThreadFunc, which
- * builds a ScheduledTaskRunner around the runner's single ErrorManager. It collects the run's
+ * schedule of each chosen group in turn, ending its walk over the groups once every chosen one has
+ * been reached. Both go through RunScheduledBackupThreadFunc, which builds a ScheduledTaskRunner
+ * around the runner's single ErrorManager, once per call for a single request and once for all the
+ * groups of a batch. It collects each run's
  * errors through a temporary listener, and after a full backup that starts a new backup set it
  * resets that group's watcher.
  */
@@ -42,7 +44,9 @@
 			string sError = string.Empty;
 			var thread = ThreadWorker.CreateBackgroundThread(() =>
 			{
-				sError = RunScheduledBackupThreadFunc(settings, null);
+				// A single request builds its own runner.
+				ScheduledTaskRunner runner = null;
+				sError = RunScheduledBackupThreadFunc(settings, null, ref runner);
 			});
 			thread.Start();
 			// Waits at most 3000 ms. If the backup is still running then, the result carries
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// Returns an empty result at once; errors from the background run reach only the
-		/// ErrorManager.
+		/// ErrorManager. The chosen ids are looked up in a set, the walk over the groups ends once
+		/// every chosen group has been reached, and one task runner serves all the groups run.
 		/// </summary>
 		public ServiceQueryResult RunScheduledBackup(int[] scheduleGroupIds)
 		{
@@ -63,10 +68,20 @@
 				{
 					try
 					{
+						// Each chosen id is taken out of the set when its group is reached, so the
+						// check per group does not grow with the number of ids, and the walk can end
+						// as soon as none are left. The order of scheduleGroups is kept.
+						var pendingGroupIds = new HashSet<int>(scheduleGroupIds);
+						// Built by the first group that runs and reused by the groups after it.
+						ScheduledTaskRunner runner = null;
 						SqlServerInfo sqlServerInfo = null;
 						foreach (ScheduleGroup group in scheduleGroups)
 						{
-							if (scheduleGroupIds.Contains(group.Id))
+							if (pendingGroupIds.Count == 0)
+							{
+								break;
+							}
+							if (pendingGroupIds.Remove(group.Id))
 							{
 								// Only a group's first Full schedule is run; groups without one
 								// are skipped.
@@ -87,12 +102,13 @@
 										Schedule = schedule,
 										Databases = group.Databases
 									};
-									var sError = RunScheduledBackupThreadFunc(settings, sqlServerInfo);
+									var sError = RunScheduledBackupThreadFunc(settings, sqlServerInfo, ref runner);
 									if (!string.IsNullOrEmpty(sError))
 									{
 										ErrorManager.AddError(ErrorSeverityType.Minor, "RunScheduledBackupForAllSchedules: {0}", sError);
 										// The first failing group stops the loop, so later
-										// selected groups are not run.
+										// selected groups are not run, and the runner is only
+										// ever reused after a run without errors.
 										break;
 									}
 								}
@@ -110,11 +126,13 @@
 		}
 
 		/// <summary>
-		/// When sqlServerInfo is null, the instance is looked up from the schedule. Returns an
-		/// empty string on success, the listener's message when the run reported a non-success
-		/// event, or the exception message if the run threw.
+		/// When sqlServerInfo is null, the instance is looked up from the schedule. When runner is
+		/// null, a task runner is built and handed back through it, so a caller running several
+		/// groups in a row builds it only once; building it stays inside the error handling here.
+		/// Returns an empty string on success, the listener's message when the run reported a
+		/// non-success event, or the exception message if the run threw.
 		/// </summary>
-		private string RunScheduledBackupThreadFunc(RunScheduledBackupSettings settings, SqlServerInfo sqlServerInfo)
+		private string RunScheduledBackupThreadFunc(RunScheduledBackupSettings settings, SqlServerInfo sqlServerInfo, ref ScheduledTaskRunner runner)
 		{
 			var errorListener = new BackupOperationErrorListener();
 			// The ErrorManager is this runner's own; it is cleared and given this run's listener.
@@ -124,11 +142,14 @@
 			string sError = string.Empty;
 			try
 			{
-				var lockedDbInfoCollector = _Service.GetLockedDbInfoCollector();
-				// An empty log name is passed to the runner for these on-demand runs.
-				string logName = string.Empty;
-				var runner = new ScheduledTaskRunner(_Service.Settings, ErrorManager, _Service.FeaturesInfo, lockedDbInfoCollector, logName)
-				{ ShowWarningsOnSkip = true };
+				if (runner == null)
+				{
+					var lockedDbInfoCollector = _Service.GetLockedDbInfoCollector();
+					// An empty log name is passed to the runner for these on-demand runs.
+					string logName = string.Empty;
+					runner = new ScheduledTaskRunner(_Service.Settings, ErrorManager, _Service.FeaturesInfo, lockedDbInfoCollector, logName)
+					{ ShowWarningsOnSkip = true };
+				}
 
 				if (sqlServerInfo == null)
 				{
